The mouse test for the map view checks its drawings by reading pixels with Bitmap.GetPixel, one call per pixel. The comparison between the resized view and a freshly made one, and the search for the selected cross colour, each walk the whole bitmap that way. For a 300 by 200 view that is tens of thousands of slow calls per check. This makes the test much slower than it needs to be, and it grows with the view size. The pixel checks should read each drawn bitmap in one pass, with exactly the same pass and fail results as today.

The test class opens MapView up through TestMapView, and two of its helpers do most of the pixel work. Shows renders the view with Picture and then runs Enumerable.Range over Width * Height indexes. It calls Drawn.GetPixel on each one until a pixel's ToArgb matches the wanted colour. DrawsAs renders two views, checks that the sizes match, and then calls GetPixel on both bitmaps for every index, comparing the Colors with ==. The fact calls DrawsAs once after shrinking the host to 300 by 200, and it calls Shows once with Color.Green. That makes these two scans the hot path of the test.

GetPixel is costly because each call locks the bitmap, reads one pixel and unlocks it again. In the 300 by 200 case DrawsAs makes 60000 iterations and two GetPixel calls in each, so 120000 calls, even when the pictures are equal. Shows stops at the first green pixel, but if the cross sits low in the picture, or is missing when it should not be, it makes up to 60000 calls. The i % Width and i / Width arithmetic is cheap next to that. The cost comes from going through GDI+ once per pixel.

My fix is a private static helper on TestMapView that turns a Bitmap into an int array of ARGB values, row after row. It calls LockBits once with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb, copies each row with Marshal.Copy, and unlocks in a finally block. In Format32bppArgb each pixel is four bytes, stored as B, G, R, A in memory. Read as a little-endian int, that is exactly the value Color.ToArgb returns, so comparing ints matches comparing ToArgb results. Stride can be larger than Width * 4, so I copy each row from Scan0 plus y * Stride into the slot at y * Width, rather than copying the whole block in one go. I use IntPtr.Add for that offset, which needs a using for System. LockBits and BitmapData need System.Drawing.Imaging, and Marshal needs System.Runtime.InteropServices.

I could instead keep GetPixel and stop DrawsAs at the first difference. All already does that, though, and equal pictures, the case we expect, still need every call. Rendering smaller or sampling only some pixels would weaken the checks, and a test may not loosen. Reading the pixel data once keeps every pixel in the comparison and removes the per-pixel round trips.

With the helper in place, Shows becomes Pixels(Drawn).Contains(Color.ToArgb()), using the Linq Contains that System.Linq already provides for int[]. DrawsAs keeps its size check first and then compares Pixels(Drawn) with Pixels(OtherDrawn) using SequenceEqual. The comments in both helpers describe the pixel loop, so they have to change with it. The comment in DrawsAs should still explain why the size check comes first.

I have to be sure the results do not change. DrawsAs used Color == on values from GetPixel. Those come back as unnamed colours built from ARGB, so == only compares their ARGB values, which is what comparing ints does. Shows already compared ToArgb values. Picture creates its bitmap with new Bitmap(Width, Height), which is 32bppArgb by default. Locking it in that same format involves no conversion, so the values read are the values stored. IsSelectedFill reads just one pixel, so GetPixel costs nothing worth saving there and I leave it alone.

Two examples. First, the 300 by 200 comparison of View and Fresh when they draw alike. Today that is 120000 GetPixel calls and then true. With the new lines it is two LockBits calls, 400 row copies and one 60000-element SequenceEqual, and the answer is still true. If one pixel differs, say (5,7) is 0xFF000000 in one picture and 0xFFFFFFFF in the other, both ways return false. Second, Shows(Color.Green) on a picture whose only green pixels are in row 150. Today that costs 45000 or more GetPixel calls before the first match. With the new lines it is one lock, 200 row copies and a linear int search, and both return true. The fact's asserts themselves stay as they are, and they now pin down that the faster helpers agree with what the view paints.

@@ -4,8 +4,11 @@
  * points. The fact compares a resized view with a freshly made one, then checks wheel zoom and
  * reset, dragging a label, selecting by click and by rectangle, and dragging again after a zoom.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AnyMap.Controls;
 using AnyMap.Geographics;
@@ -76,13 +79,37 @@
                 }
             }
 
+            /// <summary>
+            /// The ARGB values of every pixel, row after row, read in one pass instead of one
+            /// GetPixel call per pixel.
+            /// </summary>
+            private static int[] Pixels(Bitmap Drawn)
+            {
+                // In Format32bppArgb each pixel is one int whose value equals Color.ToArgb, so the
+                // rows can be copied straight into the array. Stride may exceed Width * 4, so each
+                // row is copied from its own start.
+                int[] Result = new int[Drawn.Width * Drawn.Height];
+                BitmapData Data = Drawn.LockBits(new Rectangle(0, 0, Drawn.Width, Drawn.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < Drawn.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(Data.Scan0, y * Data.Stride), Result, y * Drawn.Width, Drawn.Width);
+                    }
+                }
+                finally
+                {
+                    Drawn.UnlockBits(Data);
+                }
+                return Result;
+            }
+
             public bool Shows(Color Color)
             {
                 using (Bitmap Drawn = Picture())
                 {
-                    // Every pixel is scanned row by row: index i stands for x = i % Width, y = i /
-                    // Width.
-                    return Enumerable.Range(0, Drawn.Width * Drawn.Height).Any(i => Drawn.GetPixel(i % Drawn.Width, i / Drawn.Width).ToArgb() == Color.ToArgb());
+                    // Every pixel is read in one pass and searched for the colour's ARGB value.
+                    return Pixels(Drawn).Contains(Color.ToArgb());
                 }
             }
 
@@ -91,9 +118,9 @@
                 using (Bitmap Drawn = Picture())
                 using (Bitmap OtherDrawn = Other.Picture())
                 {
-                    // The sizes are checked first, so the pixel loop only runs over bitmaps of
-                    // equal dimensions.
-                    return Drawn.Size == OtherDrawn.Size && Enumerable.Range(0, Drawn.Width * Drawn.Height).All(i => Drawn.GetPixel(i % Drawn.Width, i / Drawn.Width) == OtherDrawn.GetPixel(i % Drawn.Width, i / Drawn.Width));
+                    // The sizes are checked first, so the pixel arrays are only compared when the
+                    // bitmaps have equal dimensions.
+                    return Drawn.Size == OtherDrawn.Size && Pixels(Drawn).SequenceEqual(Pixels(OtherDrawn));
                 }
             }
         }
